In the gear window, the equipment operation overlay (upgrade, star change, inherit) and the magic-attribute overlay stay open when the player switches to another view, so they cover a screen they have nothing to do with. The magic-attribute overlay is also left alone when the window closes. Moving to a different view, or closing the window, should dismiss whichever overlay is open. Rebuilding the view already on display must leave it open. An operation result that arrives after its overlay has gone should still refresh the equipment list, so the player never looks at outdated items.

The gear window has two overlays, held in m_equipmentUpgradeUI and m_equipmentMagicAttr. Today the code treats them only as rivals of each other: ShowEquipmentOperate closes and drops the magic one before it goes on, and ShowMagicAttr does the reverse. Nothing ties either overlay to the view it was opened from. OnInitView starts by hiding the detail layer and resetting the panels, and at that point it does not consider the overlays at all.

Take a player in eCharacterInfo who opens the upgrade overlay for bag id 57 and then switches to eGear_Changing. Under the present lines OnInitView(eGear_Changing) goes straight to HidePlayerDetailLayer, and the overlay for item 57 remains on top of the fusion view. With the new check the incoming id differs from m_curViewId, so the overlay is closed and its reference cleared before the detail layer is touched.

The comparison matters, because OnInitView is probably also used to rebuild the view that is already current, for example when the detail layer finishes hiding. If I dismissed overlays on every call, such a rebuild would close something the player is still using. With m_curViewId at eCharacterInfo and an incoming eCharacterInfo, the condition is false and the overlay stays. The check has to sit at the very top of the method: the comment there says m_curViewId changes only after the reset, and once it has changed the old and new ids can no longer be told apart.

For the closing itself I reuse what the two Show methods already do: closeSelf on the magic panel, CloseUI on the operation panel, then null the field. Those steps move into one small method per overlay, and a third method calls both for the view switch. Each Show method keeps calling only the closer for the other overlay, so opening one still closes the other in the same order as now. A fresh copy of both blocks inside OnInitView would have worked too, but then the close sequence would exist twice for each overlay and could drift.

I also considered hiding the overlay and bringing it back when the player returns to the first view. That means remembering the bag id and the operation type, and then deciding what to do if the item has meanwhile been fused or equipped. Dismissing is simpler and carries no stale state; the player can open the overlay again from the item.

Dismissal makes one existing gap easier to hit. The handler for WND_MSG_EQUIPMENT_OPERATE_RESULT does everything inside the check that m_equipmentUpgradeUI is not null, including the call to UpdateEquipList(false). Suppose the player confirms an upgrade, switches away and comes straight back before the reply lands. The overlay is gone, so under the present lines the reply is dropped whole and the list keeps showing the item as it was. I move the list refresh out of that check, leaving it guarded only by m_changeEquipUI. The same late reply now refreshes the list, while the animation still runs only if its overlay exists. With the overlay open the order is unchanged: animation first, then list.

The player does not get the success or failure feedback for a reply that arrives after dismissal, because that goes through the overlay's animation. I accept this; it is already what happens when a reply finds no overlay, and the refreshed list shows the outcome. Inventing a separate message here would need new text, which goes beyond what is wanted.

OnCloseUI has the other half of the gap. Its comment says outright that apart from the base close only the operation overlay is destroyed there, so an open magic panel keeps its reference. I give it the same treatment as its neighbour, Destroy on the game object and then null, instead of closeSelf, since the window itself is going away and the neighbouring code already tears down that way. The comment has to change along with it, because it would otherwise be false.

Two things still need checking. CloseUI and closeSelf should be safe on an overlay the player has already dismissed; ShowEquipmentOperate and ShowMagicAttr already make those calls under nothing more than a null check, so this is probably fine. I would also confirm that no overlay deliberately triggers a view switch while expecting to stay up. Other code in the program reaches this window through m_mosailcUI, OnClickEquipSlot and SetUpdatePlayerModel, and none of those change.

A test should open each overlay in eCharacterInfo, send eGear_Changing and expect the overlay closed, then repeat with eCharacterInfo sent again and expect it still open. It should also close the window with the magic panel open and expect that panel destroyed. Last, it should deliver an operation result with no overlay present and expect exactly one list refresh and no animation.

@@ -66,14 +66,43 @@
         m_charactorDetailUI.m_delCharactorDeatilAni = OnPlayerDeltailShow;
 	}
 
-    void ShowEquipmentOperate(int bagId, EquipmentOperationUI.EquipmentOperateType type)
-    {
-        // The magic panel is closed and dropped before the operation panel is reused or created.
+    /// <summary>
+    /// Closes and drops the magic-attribute overlay; does nothing when there is none.
+    /// </summary>
+    void CloseMagicAttr()
+    {
         if (m_equipmentMagicAttr != null)
         {
             m_equipmentMagicAttr.closeSelf();
             m_equipmentMagicAttr = null;
         }
+    }
+
+    /// <summary>
+    /// Closes and drops the operation overlay; does nothing when there is none.
+    /// </summary>
+    void CloseEquipmentOperate()
+    {
+        if (m_equipmentUpgradeUI != null)
+        {
+            m_equipmentUpgradeUI.CloseUI();
+            m_equipmentUpgradeUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses whichever overlay is open, used when the window moves to another view.
+    /// </summary>
+    void CloseOverlays()
+    {
+        CloseMagicAttr();
+        CloseEquipmentOperate();
+    }
+
+    void ShowEquipmentOperate(int bagId, EquipmentOperationUI.EquipmentOperateType type)
+    {
+        // The magic panel is closed and dropped before the operation panel is reused or created.
+        CloseMagicAttr();
         
         if (m_equipmentUpgradeUI == null)
         {
@@ -106,11 +135,7 @@
         
         // The operation overlay is closed and dropped first, so the two overlays are never open
         // together.
-        if (m_equipmentUpgradeUI != null)
-        {
-            m_equipmentUpgradeUI.CloseUI();
-            m_equipmentUpgradeUI = null;
-        }
+        CloseEquipmentOperate();
         if (m_equipmentMagicAttr == null)
         {
             GameObject obj = CommonTool.AddGameObject(PrefabPathManager.Instance.Get("EQUIPMENT_MAGIC_OPERATE_UI"), new Vector3(0, 0, -300f), Vector3.one, Quaternion.identity, true, gameObject, "UIEquipmentMagicAttr");
@@ -194,6 +219,13 @@
     /// <param name="eWndId"></param>
     void OnInitView(EnWndID eWndId)
     {
+        // An overlay belongs to the view it was opened from, so it goes when the view changes;
+        // rebuilding the current view keeps it open.
+        if (eWndId != m_curViewId)
+        {
+            CloseOverlays();
+        }
+
         // The detail layer is hidden and all panels are reset before m_curViewId changes, so only
         // the branch below turns panels back on.
         m_charactorDetailUI.HidePlayerDetailLayer();
@@ -539,16 +571,16 @@
             //处理装备操作（升阶，传承，转星）
             case EnWndMsgID.WND_MSG_EQUIPMENT_OPERATE_RESULT:
                 {
-                    // Operation results are ignored unless the operation overlay is open; the
-                    // equip list refreshes after the animation starts.
+                    // The animation needs the operation overlay, which a view switch may have
+                    // closed before the reply; the equip list refreshes afterwards either way.
                     if (m_equipmentUpgradeUI != null)
                     {
                         ProtoCmd.EquipGoldTransferClientCmd dataVO = (ProtoCmd.EquipGoldTransferClientCmd)objParam;
                         onEquipmentOperateOver(dataVO);
-                        if (m_changeEquipUI != null)
-                        {
-                            m_changeEquipUI.UpdateEquipList(false);
-                        }
+                    }
+                    if (m_changeEquipUI != null)
+                    {
+                        m_changeEquipUI.UpdateEquipList(false);
                     }
                 }
                 break;
@@ -660,8 +692,14 @@
     {
         base.OnCloseUI();
 
-        // Apart from the base close, only the operation overlay is destroyed and its reference
-        // cleared here.
+        // Apart from the base close, both overlays are destroyed and their references cleared
+        // here.
+        if (m_equipmentMagicAttr != null)
+        {
+            Destroy(m_equipmentMagicAttr.gameObject);
+            m_equipmentMagicAttr = null;
+        }
+
         if (m_equipmentUpgradeUI != null)
         {
             Destroy(m_equipmentUpgradeUI.gameObject);
